Code that listens for VIP data replies receives the reply event, but it cannot tell whether the player's VIP level has just changed. By the time listeners run, the old VIP record is already overwritten with the server's. Interested code should be able to subscribe to level changes and receive the previous and the new level, in either direction, once per change. The first successful reply only sets the reference level, and failed replies are ignored. Existing listeners should be served first and behave as today. This lets the UI react to a real level change instead of every refresh.

When a `GetVipDataEvent` reply arrives with code 0, `snsReceived` assigns `gdevt.Data.vip` to `pm.vip`, and the comment above that assignment says the whole record is replaced and not merged. Only afterwards does the method call `this.DispatchEvent(gdevt)`. Whoever is notified there receives the event with the new record, while the player object already holds the same new record. The old cost, and with it the old level, is gone from `pm.vip` at that point.

The level itself is already computed in this branch, but only for the hero reward tip. `GetVipLevel(gdevt.Data.vip.cost)` runs inside the part that handles a hero list, and its result goes into the text for `PushTip` and nowhere else. A reply that raises the level without bringing a hero list therefore passes through without the level being looked at.

This matters because VIP data is read from more than one place. `BuildSceneManager` and `SocketMessageCenter` both call `ReadVipData`, so a reply can be an ordinary refresh as well as the result of a real change. `VipButton` subscribes through `AddListener`, and a subscriber like that would have to remember the last level itself to tell the two cases apart. Every interested screen would repeat that bookkeeping, and a screen opened late would start with nothing to compare against.

The manager is the right owner for this, since it handles every VIP data reply and lives longer than a single screen probably does. I let it remember the level of the last successful reply in `mLastVipLevel` and keep a second listener list, `mLevelListeners`, whose callbacks take the previous and the new level as two ints. A subscriber then needs no state of its own, and it does not need to know how a cost maps to a level.

One alternative is to put the old level on the event that existing listeners receive. That means changing `GetVipDataEvent`, which is defined elsewhere, and every listener would still be called for every reply and have to filter. Another is to reuse `AddListener` and send an extra event through it. That would give current subscribers such as `VipButton` a call they do not expect, so a separate list is the compatible choice.

I also consider deriving the previous level from `pm.vip.cost` just before the assignment, which would avoid a new field. The trouble is the first load. Before any reply, the record on the player is probably a default one, so the first reply would look like a jump from the lowest level to the real one, and a celebration would play at login. A nullable int says plainly that no level is known yet, and it needs no sentinel number that could collide with something `GetVipLevel` returns.

Take a player whose first successful reply has a cost that maps to level 2, followed by a second reply that maps to level 3 and has no hero list. Under the present lines, both replies replace `pm.vip` and reach `DispatchEvent`, and nothing states that the level went from 2 to 3. Under the new lines, the first reply stores 2 and notifies no level listener, because `previous.HasValue` is false. The second stores 3 and calls each level listener with 2 and 3.

If a third reply also maps to level 3, the comparison `previous.Value == level` returns early, so a plain refresh stays silent. If one purchase takes the player from level 3 to level 6, listeners get a single call with 3 and 6, and not one call per step. A drop is reported the same way, with the larger number first. A subscriber that only cares about increases can compare the two arguments, while one that redraws a badge needs both directions.

The lookup has to move up next to the assignment of `pm.vip`, so that it runs for every successful reply. The hero tip then uses the same `vipLv`, and its text keeps the same value because the input is still `gdevt.Data.vip.cost`. The consequence is that the VIP configuration is now consulted even when no heroes arrive. It is probably loaded well before the first VIP read, since the tip already relies on it, but that startup order is worth checking.

Notification comes after `DispatchEvent`, not inside the block that applies the reply. The file's header comment says that `DispatchEvent` calls the pending one-shot callback and then the persistent listeners. If level listeners ran earlier, an exception in one of them would stop all of that work. Running them last keeps the existing order intact, at the price of a second test of `gdevt.Data.code == 0`. That test is needed, because a failed reply leaves `vipLv` without a looked-up level, and recording it would produce a false change.

Inside `UpdateVipLevel`, I store the new level before calling anyone. If a listener throws, the next refresh at the same level does not announce the same change again. The level is also recorded when nobody is subscribed, so a screen that subscribes later still gets a correct previous level at the next change. Sweep replies do not need to come here, since the level is derived from the cost in the VIP data reply.

A level-change handler is quite likely to be a one-off popup that unsubscribes itself when it fires. Removing an entry from a `List` while `foreach` walks it makes the enumerator throw, so the loop goes over `mLevelListeners.ToArray()`. The side effect is that a listener removed by another listener in the same round is still called once more. I accept that and state it in the comment on `RemoveLevelListener`, so that nobody is surprised by it.

The remaining pieces follow the conventions next to them. `AddLevelListener` ignores a delegate that is already present, so subscribing twice still gives one call per change. `OnDestroy` clears and drops the second list just as it handles `mListeners`. The remembered level disappears with the component, so a newly created manager starts again without a reference. If the component survives a switch to another account, the first reply for the new player would be compared with the old one's level, and how account switching treats this component still has to be checked.

A test should feed `snsReceived` a sequence of `GetVipDataEvent` replies and record the calls. The first success gives no call, a reply with an equal level gives none, and a higher or lower level gives exactly one call with the right pair in the right order. A reply with a nonzero code between two successes must give no call and must not disturb the reference level. It should also pin down that an ordinary listener runs before a level listener for the same reply, and that a level listener can remove itself during its own call.

@@ -6,6 +6,9 @@
  * DispatchEvent calls the one-shot callback saved by the last UseVipItem or UseVipItemV2 call,
  * clears it, and then notifies every persistent listener. Only one pending callback slot exists,
  * so a second request made before the first reply replaces the earlier callback.
+ * VIP level changes have their own listener list. snsReceived compares the level of each
+ * successful VIP data reply with the level of the one before it, and after DispatchEvent it passes
+ * both levels to the level listeners when they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +48,15 @@
     /// One-shot callback for the pending sweep request. DispatchEvent clears it after one call.
     /// </summary>
     private System.Action<NSSnsEvent> mVipDataChanged;
+    /// <summary>
+    /// Subscribers that are told when a VIP data reply moves the player to another VIP level. The
+    /// arguments are the previous level and the new level.
+    /// </summary>
+    private List<System.Action<int, int>> mLevelListeners;
+    /// <summary>
+    /// VIP level of the last successful VIP data reply. Has no value until the first one arrives.
+    /// </summary>
+    private int? mLastVipLevel;
 
 	/// <summary>
 	/// Clearing the static reference makes the next Instance access fetch a new component rather
@@ -55,6 +67,10 @@
 			mListeners.Clear();
 		}
 		mListeners = null;
+		if (null != mLevelListeners ){
+			mLevelListeners.Clear();
+		}
+		mLevelListeners = null;
 		_instance = null;
 		
 	}
@@ -81,6 +97,37 @@
             return;
         }
         mListeners.Remove(lister);
+    }
+
+    /// <summary>
+    /// Subscribes to VIP level changes. The callback receives the previous level and the new level,
+    /// and it is called once per change, even when the player skips several levels. The first
+    /// successful VIP data reply only sets the reference level and is not reported.
+    /// </summary>
+    public void AddLevelListener(System.Action<int, int> lister)
+    {
+        if (null == mLevelListeners)
+        {
+            mLevelListeners = new List<System.Action<int, int>>();
+        }
+        // As in AddListener, the same delegate is never added twice.
+        if (!mLevelListeners.Contains(lister))
+        {
+            mLevelListeners.Add(lister);
+        }
+    }
+
+    /// <summary>
+    /// May be called from inside a level callback. A listener that is removed by another one while
+    /// a change is being reported still receives that change.
+    /// </summary>
+    public void RemoveLevelListener(System.Action<int, int> lister)
+    {
+        if (null == mLevelListeners)
+        {
+            return;
+        }
+        mLevelListeners.Remove(lister);
     }
 
     public void ReadVipData()
@@ -202,6 +249,9 @@
                 // The whole VIP record is replaced with the server copy, not merged into the
                 // existing one.
                 pm.vip = gdevt.Data.vip;
+                // Looked up for every successful reply, because the level can change without any
+                // hero reward.
+                vipLv = Conf.BaseConf<Conf.VipConfManager>.Instance.GetVipLevel(gdevt.Data.vip.cost);
 
                 List<HeroData> hero = gdevt.Heroes;
                 // The reward tip appears whenever a hero list is present, even an empty one. The
@@ -215,13 +265,19 @@
                         ItemDataManager.Instance.AddHero(d);
                     }
 
-                    vipLv = Conf.BaseConf<Conf.VipConfManager>.Instance.GetVipLevel(gdevt.Data.vip.cost);
                     id = string.Format(Conf.LangMappingKeys.VIP_HeroRewardInfo, vipLv);
                     DalteRen.instance.popupTips.PushTip(id, Color.green, 3);
                 }
             }
 
             this.DispatchEvent(gdevt);
+
+            // Level listeners run last, so they cannot hold up the handling of the reply itself. A
+            // failed reply carries no level to compare.
+            if (gdevt.Data.code == 0)
+            {
+                this.UpdateVipLevel(vipLv);
+            }
         }
         
         return true;
@@ -250,6 +306,31 @@
     }
 
     /// <summary>
+    /// Records the level of a successful VIP data reply and notifies the level listeners when it
+    /// differs from the level recorded before.
+    /// </summary>
+    private void UpdateVipLevel(int level)
+    {
+        int? previous = mLastVipLevel;
+        // Stored before anyone is notified, so a listener that throws does not cause the same
+        // change to be reported again by the next reply.
+        mLastVipLevel = level;
+
+        // Without an earlier reply there is nothing to compare with, so the first one is silent.
+        if (!previous.HasValue || previous.Value == level)
+            return;
+
+        if (null == mLevelListeners)
+            return;
+
+        // Iterates over a copy, so a listener can remove itself while it is being called.
+        foreach (System.Action<int, int> cb in mLevelListeners.ToArray())
+        {
+            cb(previous.Value, level);
+        }
+    }
+
+    /// <summary>
     /// Same flow as UseVipItem, but it queues the V2 sweep events keyed by a challenge id.
     /// </summary>
     public void UseVipItemV2(VipAssets.PrivilegeType type, string challenge_id, System.Action<NSSnsEvent> callback)
